A scaling part can give its name and its unit, but only separately. Anything that lists scalings, where the name alone is often ambiguous, has to check both, cope with a missing unit, join the texts itself and watch two properties for changes.

Please offer one read-only text, `NameWithUnit`, such as "Speed [km/h]", or just the name when no unit is set. It should have the same check and non-throwing access as `Unit`, and observers should be told when the scaling type's name or assigned unit changes. It should stay out of property grids. Existing members keep their behaviour.

A scaling part is a thin front for its scaling type. `GetUnit` returns `this.ScalingEntityType.Unit`, and the comment above it says that the unit also belongs to the scaling type, not to the part. The part therefore already knows both halves of what a reader wants to see for a scaling, its name and its unit, yet it only hands them out one at a time. Nothing here joins them into a single text.

That leaves the joining to whoever displays the part. I know that the variable code already does half of this by hand: it calls `Scaling.CheckGetUnit` first and then returns `Scaling.Unit.ToString()`. A list of scalings that also wants the name would need a second check, a decision about an unset unit and its own idea of the brackets. Two such places would soon disagree, so the text belongs on the part.

I want the new member to look like its neighbours. Unit access comes as a public check that passes `ErrorHandlingEnum.NoErrorHandling`, a private getter that assumes the check has passed, and a public `TryGetUnit` that returns false instead of throwing. I give `NameWithUnit` the same set: `CheckGetNameWithUnit`, `GetNameWithUnit`, `TryGetNameWithUnit` and a property that asks for `ErrorHandlingEnum.ThrowException`. Someone who knows how to read the unit then knows how to read this text.

The check is simply the name check followed by the unit check, both with the caller's error handling and message containers. I join them with `&&`, so a failing name check ends the matter and the unit check does not get to add a second message about what is probably the same missing type. I do not invent an error key for the combined text. In the mode that records property errors, whatever the two checks record should stay with the name and the unit, which is where a user can act on it.

An unset unit is not an error. `GetUnit` just returns what the scaling type holds, and that can be null when a type has no unit. In that case the getter returns the plain name. I treat a unit whose text is empty in the same way, because "Speed []" tells the reader nothing and looks like a defect. For the unit's text I use `ToString()`, because the variable code already presents units like that and the two should read alike.

Take a scaling type named "Speed" with a unit whose `ToString()` gives "km/h". Today a caller gets the name from one member and the `Unit` object from another, and has to build the text alone. With the new getter, `unitText` is "km/h", the format is "{0} [{1}]", and `NameWithUnit` gives "Speed [km/h]". If the same type has no unit, `unitText` is null, the `IsNullOrEmpty` test is true and the result is "Speed".

Now take a part for which one of the two checks fails, for instance because no scaling type is set. `TryGetNameWithUnit` returns false and sets the out value to null, and `GetNameWithUnit` is never entered, so nothing is dereferenced on that path. Reading the property instead asks the checks to throw, and I expect the caller to see the same kind of exception that reading the name gives in that state. I prefer that to a half text, since a part without a type has no name to show.

A derived text is only useful in a live list if it announces its changes. The wrapper items already forward "Unit" on the scaling type as "Unit" on the part, behind `CheckGetScalingEntityType()`. I add two items in that same block, so that both "Name" and "Unit" on the scaling type are also forwarded as "NameWithUnit". I keep the name item in this block, not with any wider entity type check, because the text needs a real scaling type before it can be read at all.

This means one source property now feeds two target names, and two source properties feed one target. I expect the consumer of `PropertyEventWrapperItem` to handle each item on its own, but that still has to be checked. The existing "Unit" item stays as it is and comes first, so current listeners still have their forwarding. There is one limit: renaming the unit object itself, without assigning another one, is not forwarded by these items. The existing "Unit" item has the same limit, so I leave it alone.

I considered overriding `ToString()` on the part, or extending the text that the name gives. Both would change what existing callers receive, and the name in particular is probably used for lookup and comparison, where a bracketed unit would do harm. A separate member costs nobody anything. I also considered leaving the formatting to a helper outside the class, but such a helper could not take part in the change forwarding, which is half of the value here.

The property has no setter, because splitting an edited "Speed [km/h]" back into a name and a unit would be guesswork. I mark it `[Browsable(false)]`, so property grids do not gain a row that repeats the name and unit. Code and data binding can still reach it by name. The format string is a private constant in the class's still empty Data Members region, which gives the brackets one home, and no stored data is involved.

A test should pin down the exact text for a name with a unit, the bare name when the unit is null, and the bare name when the unit's text is empty. It should also confirm that the non-throwing form returns false with a null value when no scaling type is set, while the property throws. For notifications, renaming the type and assigning another unit should each raise a change for "NameWithUnit", and assigning a unit should still raise "Unit" as well.

@@ -47,6 +47,9 @@
     #endregion
     #region Data Members
 
+    // {0} is the name of the scaling type, {1} the text of its unit.
+    private const string NameWithUnitFormat = "{0} [{1}]";
+
     #endregion
     #region CheckGet Functions
 
@@ -204,6 +207,23 @@
     {
 
       return CheckGetUnit(ErrorHandlingEnum.NoErrorHandling, messages);
+    }
+
+    /// <summary>
+    /// Checks if the name combined with the unit is accessible with getter.
+    /// An unset unit is not an error.
+    /// </summary>
+    public bool CheckGetNameWithUnit(params EntityMessageContainer[] messages)
+    {
+      return CheckGetNameWithUnit(ErrorHandlingEnum.NoErrorHandling, messages);
+    }
+
+    internal bool CheckGetNameWithUnit(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      // The text has no error key of its own; errors stay with the name and the unit.
+      bool success = this.CheckGetName(errorHandling, messages);
+      success = success && this.CheckGetUnit(errorHandling, messages);
+      return success;
     }
 
     #endregion
@@ -438,6 +458,18 @@
       return this.ScalingEntityType.Unit;
     }
 
+    private string GetNameWithUnit()
+    {
+      Unit unit = this.GetUnit();
+      string unitText = unit == null ? null : unit.ToString();
+      // Without a unit text the brackets would be empty, so only the name is returned.
+      if (string.IsNullOrEmpty(unitText))
+      {
+        return this.GetName();
+      }
+      return string.Format(NameWithUnitFormat, this.GetName(), unitText);
+    }
+
     #endregion
     #region Class Constructor Functions
 
@@ -552,6 +584,21 @@
       }
     }
 
+    /// <summary>
+    /// Represents the name followed by the unit in brackets, e.g. "Speed [km/h]",
+    /// or only the name if no unit is set.
+    /// </summary>
+    [Browsable(false)]
+    public string NameWithUnit
+    {
+      get
+      {
+        string result;
+        this.TryGetNameWithUnit(out result, ErrorHandlingEnum.ThrowException);
+        return result;
+      }
+    }
+
     #endregion
 
     #region internals
@@ -570,6 +617,9 @@
         if (this.CheckGetScalingEntityType())
         {
           items.Add(new PropertyEventWrapperItem(this.ScalingEntityType, "Unit", "Unit"));
+          // The combined text depends on both the name and the unit of the scaling type.
+          items.Add(new PropertyEventWrapperItem(this.ScalingEntityType, "Name", "NameWithUnit"));
+          items.Add(new PropertyEventWrapperItem(this.ScalingEntityType, "Unit", "NameWithUnit"));
         }
         return items;
       }
@@ -775,6 +825,22 @@
       return TryGetUnit(out value, ErrorHandlingEnum.NoErrorHandling, messages);
     }
 
+    private bool TryGetNameWithUnit(out string value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      bool success = this.CheckGetNameWithUnit(errorHandling, messages);
+      value = success ? this.GetNameWithUnit() : null;
+      return success;
+    }
+
+    /// <summary>
+    /// This method retrieves the name combined with the unit.
+    /// It behaves like the method <seealso cref="TryGetName(out string, EntityMessageContainer[])"/>.
+    /// </summary>
+    public bool TryGetNameWithUnit(out string value, params EntityMessageContainer[] messages)
+    {
+      return TryGetNameWithUnit(out value, ErrorHandlingEnum.NoErrorHandling, messages);
+    }
+
     private bool TrySetName(string value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
       bool success = true;
